An emulated site can only show healthy equipment: every refresh emits heartbeats on every CAN channel, so nobody can exercise how the monitoring reacts when a bus falls silent and later comes back. Testers need to take the heartbeats of one chosen channel away at once until they are restored, once after a delay, or repeatedly, while other channels carry on. They also need to list what is planned and to find ready-made examples in the site catalogue. Impossible requests should be refused, and choosing a site should start without losses left over from before.

RefreshEmulation does two things on each call: it refreshes the emulated systems, then walks CompasMonitoringGlobals.CANChannels and calls EmulateHeartbeats on each channel. Nothing stands between the loop and that call. As long as somebody keeps refreshing, every channel sounds alive, and the only way to make one go quiet is to stop refreshing altogether, which also stops the systems and all the other channels.

That is a real gap for an emulator. Losing and regaining a bus is among the things a monitoring application most needs to get right, and it is awkward to provoke on real equipment. The monitoring side probably decides that a node is gone from its missing heartbeats, so withholding them is the smallest lever that produces the situation. I still have to check that no other emulated traffic keeps a node marked as present.

The decision belongs in the heartbeat loop of RefreshEmulation. I considered putting a mute flag on LogicalCANChannel, but that class presumably also serves real channels, and a test-only switch there would leak into production behaviour. I also considered removing nodes from the channel for the duration, but then they would have to be rebuilt on return, which is a different event from a bus that simply goes quiet. Skipping the call leaves the emulated nodes where they are.

A plain on/off flag per channel would cover the manual case only. A loss that begins a minute after start-up, or that comes back every two minutes, would need someone at the keyboard. So I describe a loss by its channel, start, duration and period, with a zero period meaning that it happens once. A manual stop is then the same thing with no delay and TimeSpan.MaxValue as its duration, and a single test, IsActiveAt, answers for all three.

Time comes from a Stopwatch owned by the emulator, not from the wall clock. A clock correction during a long session would otherwise shift or stretch a planned loss. RefreshEmulation reads the clock once before the loop, so all channels in one pass are judged at the same instant. This needs System.Diagnostics among the imports.

Take a single loss on channel 0 planned at clock zero with a delay of 60 seconds and a duration of 30. At 75 seconds the present loop calls EmulateHeartbeats on channel 0 like on any other. With the new test, 15 seconds have elapsed since the start, 15 is below 30, and channel 0 is skipped while channel 1, if there is one, still emits. At exactly 90 seconds the elapsed time is 30, which is no longer below 30, so heartbeats resume on that pass and the finished entry is dropped afterwards.

For a repeating loss with a delay of 60, a duration of 20 and a period of 120, the elapsed time is reduced modulo the period. At 70 seconds it is 10, so the channel is silent; at 90 it is 30, so it emits; at 185 it is 125, reduced to 5, and the channel is silent again. The period runs from one start to the next, so each cycle has 100 seconds of normal heartbeats. A repeating entry is never finished by itself and stays until it is restored or cleared.

Some requests make no sense and should fail loudly. A negative delay, a duration of zero or less, and a period no longer than the duration all throw ArgumentOutOfRangeException; the last would otherwise be a permanent loss in disguise. A channel index that does not exist is refused too, because a loss planned on a missing channel would silently do nothing and look like a monitoring fault. I count the channels with the same foreach the class already uses, since that assumes nothing further about the collection type.

Two losses may overlap on one channel. The channel is silent whenever at least one is active, so a short planned loss ending inside a manual stop does not bring the heartbeats back early. Restoring a channel removes everything recorded for it, including losses that have not begun. That is what someone pressing restore expects: the channel stays up until a new loss is asked for.

InitId needs care with ordering. It records the id, runs the chosen delegate, then calls InitEmulation. Leftover losses must go before the delegate runs, because the delegate is exactly where a catalogue entry plans its own; clearing afterwards would wipe them. The consequence is that a loss planned before InitId is discarded, so the summary says so. The delay of a catalogue entry also counts from the moment its delegate runs, so the channel set-up that follows eats a little of it, which is negligible against 60 seconds.

The catalogue gets ids 54 and 55, one for the single loss and one for the repeating one. Both create their two extensions on the first CANopen channel of CAN channel 0, through CanOpenList and ListOfCanOpenNodes, so the channel that goes silent is the one the devices sit on. The calls happen inside the delegate, so merely registering the entries plans nothing. The new list is nevertheless created in the constructor next to the other two, before InitListOfSiteInfo runs.

Planning will probably happen from a user interface or a console while another thread refreshes. The list of losses is therefore private and every access takes a lock on it. The lock is held only while the entries are examined or changed, never while EmulateHeartbeats runs, so a slow channel cannot block someone who wants to restore it. Keeping the list private also prevents a caller from bypassing the checks.

Existing callers get what they get now. CompasMonitoring builds the emulator with CompasMonitoringGlobals through the same constructor, and DataRecorder uses the static EmulateRecords, whose tail I leave alone. With no loss planned, the new condition is true for every channel and the loop calls EmulateHeartbeats in the same order as before. One limit is inherent: a loss shorter than the gap between two refreshes may fall entirely between them and never be noticed.

A test should pin the boundaries first: emitted just before the start, silent at the start, emitted at start plus duration, and the same again one period later. It should then check that another channel is unaffected, that restoring cancels a planned loss, that a manual stop survives the end of an overlapping planned one, and that choosing a site clears old losses but keeps those its own delegate plans. The refused arguments deserve one case each. How EmulateHeartbeats behaves on its first call after a long pause, for instance whether it tries to catch up, has to be checked separately.

@@ -4,8 +4,11 @@
  * name and a device summary with a delegate that creates the emulated devices. No device is
  * created until InitId runs the chosen delegate and then sets up LSS node emulation on every CAN
  * channel. After that, RefreshEmulation updates each system held in ListOfEmulatedSystem and emits
- * heartbeats on each channel, while the static EmulateRecords fills data records with synthetic
- * values whatever site was chosen.
+ * heartbeats on each channel that is not silenced, while the static EmulateRecords fills data
+ * records with synthetic values whatever site was chosen.
+ * A heartbeat outage silences one CAN channel, at once or later, once or periodically, so that the
+ * reaction of the monitoring to a lost bus can be tried. Outages are requested by the caller or by
+ * the delegate of a site; InitId forgets those of the previous site.
  */
 using EmulatedSystem = ZalmeMex.Features.Emulation.System.EmulatedSystem;
 using SiteEmulationInfo = ZalmeMex.Features.Emulation.Site.SiteEmulationInfo;
@@ -16,6 +19,7 @@
 using EmulatedMcu30110 = ZalmeMex.Features.Emulation.Nodes.EmulatedMcu30110;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalmeMex.Inventory;
 using ZalmeMex.Monitoring;
 using ZalmeMex.SnmpDevices;
@@ -214,6 +218,25 @@
                           new EmulatedAdio7(this.CompasMonitoringGlobals, 112);
                           new EmulatedAdio7(this.CompasMonitoringGlobals, 113);
                           new EmulatedAdio10(this.CompasMonitoringGlobals, 114);
+                      });
+
+
+            new SiteEmulationInfo(this.SiteEmulationInfos, 54, "Extensions, one heartbeat loss", "CAN0 silent once, from 60s to 90s",
+                      delegate()
+                      {
+                          // Both extensions sit on CAN channel 0, which is the channel silenced.
+                          new EmulatedExtension8R8D(this.CompasMonitoringGlobals, CanOpenList[0], ListOfCanOpenNodes, 50);
+                          new EmulatedExtensionShuntMux(this.CompasMonitoringGlobals, CanOpenList[0], ListOfCanOpenNodes, 51);
+                          ScheduleHeartbeatOutage(0, TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(30));
+                      });
+            new SiteEmulationInfo(this.SiteEmulationInfos, 55, "Extensions, repeated loss", "CAN0 silent 20s every 120s",
+                      delegate()
+                      {
+                          // The first outage starts after 60 s, so that the nodes are first seen
+                          // alive; the period runs from one start to the next.
+                          new EmulatedExtension8R8D(this.CompasMonitoringGlobals, CanOpenList[0], ListOfCanOpenNodes, 50);
+                          new EmulatedExtensionShuntMux(this.CompasMonitoringGlobals, CanOpenList[0], ListOfCanOpenNodes, 51);
+                          RepeatHeartbeatOutage(0, TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(120));
                       });
 
 
@@ -256,6 +279,23 @@
         #endregion
 
         /// <summary>
+        /// Number of CAN channels at the time of the call; heartbeat outages accept the indexes
+        /// from 0 to this number minus 1.
+        /// </summary>
+        public int NumberOfCanChannels
+        {
+            get
+            {
+                int count = 0;
+                foreach (LogicalCANChannel CANChannel in CompasMonitoringGlobals.CANChannels)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Reads through CompasMonitoringGlobals at each access and covers CAN channel 0 only,
         /// whatever other channels exist.
         /// </summary>
@@ -282,6 +322,7 @@
         {
             this.SiteEmulationInfos = new Dictionary<uint, SiteEmulationInfo>();
             this.ListOfEmulatedSystem = new List<EmulatedSystem>();
+            this.HeartbeatOutages = new List<HeartbeatOutage>();
             this.CompasMonitoringGlobals = compasMonitoringGlobals;
             InitListOfSiteInfo();
         }
@@ -290,10 +331,15 @@
         /// The id is recorded even when it is unknown. An unknown id creates no device but still
         /// reaches InitEmulation. Example: InitId(3) creates two CAPTIN units numbered 1 and 2 and
         /// then initialises every channel.
+        /// Heartbeat outages requested before the call are forgotten; only those requested by the
+        /// delegate of the site, or after the call, apply.
         /// </summary>
         public void InitId(uint id)
         {
             EmulationId = id;
+
+            // Must come before the delegate, which may plan the outages of its own site.
+            ClearHeartbeatOutages();
             if (this.SiteEmulationInfos.ContainsKey(id))
                 this.SiteEmulationInfos[id].CreateDevicesFunct();
 
@@ -315,6 +361,116 @@
             }
         }
 
+        /// <summary>
+        /// Silences the heartbeats of a CAN channel from now until RestoreHeartbeats is called.
+        /// </summary>
+        public void StopHeartbeats(int channelIndex)
+        {
+            AddHeartbeatOutage(channelIndex, TimeSpan.Zero, TimeSpan.MaxValue, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Plans one outage: the channel is silent for the given duration once the delay, counted
+        /// from this call, has elapsed.
+        /// </summary>
+        public void ScheduleHeartbeatOutage(int channelIndex, TimeSpan delay, TimeSpan duration)
+        {
+            AddHeartbeatOutage(channelIndex, delay, duration, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Plans an outage that comes back until it is cancelled. The period is counted from one
+        /// start to the next, so it must be longer than the duration.
+        /// </summary>
+        public void RepeatHeartbeatOutage(int channelIndex, TimeSpan delay, TimeSpan duration, TimeSpan period)
+        {
+            if (period <= duration)
+                throw new ArgumentOutOfRangeException("period", "The period must be longer than the outage.");
+            AddHeartbeatOutage(channelIndex, delay, duration, period);
+        }
+
+        /// <summary>
+        /// Lets a channel emit again and cancels every outage recorded for it, including those
+        /// that have not started yet.
+        /// </summary>
+        public void RestoreHeartbeats(int channelIndex)
+        {
+            CheckChannelIndex(channelIndex);
+            lock (this.HeartbeatOutages)
+            {
+                this.HeartbeatOutages.RemoveAll(delegate(HeartbeatOutage outage) { return outage.ChannelIndex == channelIndex; });
+            }
+        }
+
+        /// <summary>
+        /// Cancels the outages of all channels.
+        /// </summary>
+        public void ClearHeartbeatOutages()
+        {
+            lock (this.HeartbeatOutages)
+            {
+                this.HeartbeatOutages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one outage is active on the channel.
+        /// </summary>
+        public bool IsHeartbeatSilenced(int channelIndex)
+        {
+            CheckChannelIndex(channelIndex);
+            return IsSilencedAt(channelIndex, this.EmulationClock.Elapsed);
+        }
+
+        public void DisplayHeartbeatOutages()
+        {
+            TimeSpan now = this.EmulationClock.Elapsed;
+            global::System.Console.WriteLine("List of heartbeat outages:");
+            lock (this.HeartbeatOutages)
+            {
+                foreach (HeartbeatOutage outage in this.HeartbeatOutages)
+                {
+                    global::System.Console.WriteLine(outage.Describe(now));
+                }
+            }
+        }
+
+        private void AddHeartbeatOutage(int channelIndex, TimeSpan delay, TimeSpan duration, TimeSpan period)
+        {
+            CheckChannelIndex(channelIndex);
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("delay", "An outage cannot start in the past.");
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "An outage must last some time.");
+
+            TimeSpan start = this.EmulationClock.Elapsed + delay;
+            lock (this.HeartbeatOutages)
+            {
+                this.HeartbeatOutages.Add(new HeartbeatOutage(channelIndex, start, duration, period));
+            }
+        }
+
+        private void CheckChannelIndex(int channelIndex)
+        {
+            // An outage on a missing channel would have no effect at all, so it is refused.
+            if (channelIndex < 0 || channelIndex >= this.NumberOfCanChannels)
+                throw new ArgumentOutOfRangeException("channelIndex", "There is no CAN channel with this index.");
+        }
+
+        private bool IsSilencedAt(int channelIndex, TimeSpan now)
+        {
+            lock (this.HeartbeatOutages)
+            {
+                // Outages may overlap: one active outage is enough to silence the channel.
+                foreach (HeartbeatOutage outage in this.HeartbeatOutages)
+                {
+                    if (outage.ChannelIndex == channelIndex && outage.IsActiveAt(now))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public void InitEmulation()
         {
             // Every CAN channel is initialised, not only channel 0 used by the properties above.
@@ -332,9 +488,20 @@
             {
                 mSys.RefreshEmulation();
             }
+
+            // The clock is read once, so that all channels are judged at the same instant.
+            TimeSpan now = this.EmulationClock.Elapsed;
+            int channelIndex = 0;
             foreach (LogicalCANChannel CANChannel in CompasMonitoringGlobals.CANChannels)
             {
-                CANChannel.EmulateHeartbeats();
+                if (!IsSilencedAt(channelIndex, now))
+                    CANChannel.EmulateHeartbeats();
+                channelIndex++;
+            }
+
+            lock (this.HeartbeatOutages)
+            {
+                this.HeartbeatOutages.RemoveAll(delegate(HeartbeatOutage outage) { return outage.IsOverAt(now); });
             }
         }
         public CompasGlobals CompasMonitoringGlobals;           //!<- Structure contenant toutes les variables géneriques de l'application (BdD, CAN, schemaIDB, ...)
@@ -342,6 +509,13 @@
         
         public Dictionary<uint, SiteEmulationInfo> SiteEmulationInfos;  //!<- Liste des systèmes dispo dans l'interface graphique
         public List<EmulatedSystem> ListOfEmulatedSystem;               //!<- mémorisation DES systèmes emulés créés pour pouvoir les mettre à jour
+
+        // Planned and active outages. Always accessed under a lock on the list itself, because
+        // outages may be requested from another thread than the one that refreshes.
+        private readonly List<HeartbeatOutage> HeartbeatOutages;
+
+        // Time base of the outages; unlike the date it never jumps.
+        private readonly Stopwatch EmulationClock = Stopwatch.StartNew();
 
         /// <summary>
         /// Fills the records given with emulated values (the records manager's control 40), as the
@@ -373,5 +547,61 @@
                 edr.CheckQueueSizes();
             }
         }
+
+        /// <summary>
+        /// A span of time during which one CAN channel emits no heartbeat. Times are those of
+        /// EmulationClock. A Period of zero means that the outage happens once.
+        /// </summary>
+        private class HeartbeatOutage
+        {
+            public readonly int ChannelIndex;
+            private readonly TimeSpan Start;
+            private readonly TimeSpan Duration;
+            private readonly TimeSpan Period;
+
+            public HeartbeatOutage(int channelIndex, TimeSpan start, TimeSpan duration, TimeSpan period)
+            {
+                this.ChannelIndex = channelIndex;
+                this.Start = start;
+                this.Duration = duration;
+                this.Period = period;
+            }
+
+            /// <summary>
+            /// The start belongs to the outage, the end does not.
+            /// </summary>
+            public bool IsActiveAt(TimeSpan now)
+            {
+                if (now < this.Start)
+                    return false;
+
+                TimeSpan elapsed = now - this.Start;
+                if (this.Period > TimeSpan.Zero)
+                    elapsed = new TimeSpan(elapsed.Ticks % this.Period.Ticks);
+                return elapsed < this.Duration;
+            }
+
+            /// <summary>
+            /// True when the outage can never be active again; a periodic one is never over.
+            /// </summary>
+            public bool IsOverAt(TimeSpan now)
+            {
+                // Compares the elapsed time, because Start + Duration would overflow for an
+                // outage that lasts until it is restored.
+                return this.Period == TimeSpan.Zero && now - this.Start >= this.Duration;
+            }
+
+            public string Describe(TimeSpan now)
+            {
+                string state = IsActiveAt(now) ? "silent" : "waiting";
+                string length = this.Duration == TimeSpan.MaxValue
+                    ? "until restored"
+                    : "for " + this.Duration.TotalSeconds + " s";
+                string repeat = this.Period > TimeSpan.Zero
+                    ? "every " + this.Period.TotalSeconds + " s"
+                    : "once";
+                return "CAN" + this.ChannelIndex + " - " + state.PadRight(7) + " - " + length + " - " + repeat;
+            }
+        }
     }
 }
